A setting that holds a list or an array reports itself as changed even when nobody has touched it, because its reference copies are always separate objects. Both change checks should judge such settings by their contents: the same items in the same order means unchanged, and a real difference still counts. Otherwise the checks tell callers nothing about list settings. Other kinds of values should compare as they do now.

The change checks end in `!a.Equals(b)`, and the comment above that call admits that reference types without their own `Equals` are compared by identity. The header says that anything other than a value type or a string goes through `DeepCopy`, so the saved slots never hold the same object as the live value. For a `List<string>` these two facts collide: neither `List<T>` nor an array overrides `Equals`, so a copy is always unequal to its source. The program does declare settings of type `HistoryValue<List<string>>`, so this is not a theoretical case.

Take a list setting initialised with "a" and "b" and then left alone. Today `Changed` compares two distinct lists and yields true, and `ChangedFromInitial` does the same. With a comparison by content, the counts are both 2, each pair of strings is equal, and both checks yield false. If "c" is then added to the live list, the counts are 3 and 2 and the answer is true, as it should be. Swapping the items to "b", "a" also counts as a change, because order can matter in a list setting.

Sharing the object instead of copying it would make the identity test pass, but then an edit to the live list would alter the snapshot too, which is what the copying exists to prevent. The comparison is the right place. I keep the null handling in `Different` and replace only its last step with a helper that works on `object`, so it can call itself for the items. That covers null items and lists inside lists.

I limit the content walk to exactly `List<T>` and one-dimensional arrays, and only when both sides have the same runtime type. A class derived from `List<T>` may carry extra state, and ignoring that would hide a real change, which is worse than a false alarm. Arrays with more dimensions cannot be read through the plain `IList` indexer, so they stay with `Equals` as well. Numbers, booleans and strings take that same route and give the same answers as before. Items of a class without its own `Equals` are still compared by identity, so a list of those keeps reporting a change; the comment should say so. The header sentence about comparing with `Equals` also has to be corrected.

A test should pin down that a fresh list setting reports false from both checks, that adding, replacing or reordering an item turns them true, and that `Meomry` followed by no edit gives false from `Changed`. A restored list should also read as unchanged, since it is a copy of the snapshot. An array, a nested list and a list with a null item deserve one case each. Callers that act on `Changed` for a list will probably now skip work they did every time, which is the intended effect.

@@ -3,9 +3,12 @@
  * previous value, so callers can detect changes and roll back. Value types and strings are copied
  * by assignment; other types go through DeepCopy, so editing the live object does not alter the
  * saved copies. Meomry snapshots the current value, Restore brings the snapshot back, and Changed
- * and ChangedFromInitial compare the slots with Equals.
+ * and ChangedFromInitial compare the slots: lists and one-dimensional arrays item by item, anything
+ * else with Equals.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using IXTERIX.Extensions;
 
 namespace IXTERIX.Settings
@@ -135,9 +138,47 @@
             }
             else
             {
-                // Reference types that do not override Equals are compared by identity here.
-                return !a.Equals(b);
+                return !SameContent(a, b);
             }
+        }
+
+        // The saved slots hold copies, so a list never equals its own snapshot by identity and has
+        // to be compared by its items. Other reference types that do not override Equals, as a value
+        // or as an item, are still compared by identity.
+        private static bool SameContent(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            if (a.GetType() != b.GetType() || !IsPlainList(a.GetType()))
+            {
+                return a.Equals(b);
+            }
+            IList listA = (IList)a;
+            IList listB = (IList)b;
+            if (listA.Count != listB.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < listA.Count; i++)
+            {
+                if (!SameContent(listA[i], listB[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Classes derived from List may carry further state, so they do not count as plain lists.
+        private static bool IsPlainList(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
         }
 
         public object GetValue()
